A pen descriptor lets a theme choose color, width and dash style, but not how line segments meet at a corner. Every pen therefore gets pointed corners, and on a thick curve a sharp peak sticks out well past the actual data point. Let users choose the corner shape of a pen. The choice should behave like the other pen settings: kept in copies, distinguished when pens are shared, fixed once the pen exists, and preserved when saved and loaded. Pens that do not set it must draw, compare and save exactly as now, and existing saved data must still load.

The descriptor carries three drawing settings: _color, _width and _style. CreatePen passes the first two to the Pen constructor and sets DashStyle through an initializer. Nothing else on the Pen is touched, so LineJoin stays at the platform default, which is Miter. A user of the descriptor has no way to ask for anything different, because there is no place to hold the wish.

For a one pixel grid line this hardly matters. For a curve it does. With a miter join the outer edges of two segments are extended until they meet, and the tip lies half the width divided by the sine of half the angle away from the vertex. Take a width of 4 and a peak whose sides enclose 20 degrees: the tip is 2 / 0.174, about 11.5 units beyond the data point. The miter ratio is about 5.8, below the default limit of 10, so the point is really drawn.

With a round join the same peak reaches only 2 units past the vertex, half the pen width. So I want the descriptor to hold a LineJoin value, with Miter as the default, and CreatePen to hand it to the Pen. Since a fresh Pen already uses Miter, assigning that value explicitly changes nothing for a descriptor that never mentions joins.

The tempting shortcut is to leave the descriptor alone and set LineJoin on the Pen after it is obtained. That is wrong here, because pens are shared: the cache calls CreatePen once and keeps the result in Tag. Changing that shared object would alter every other line drawn with an equal descriptor. The setting has to be part of the key, not a later adjustment of the value.

A separate derived descriptor is another option, and DashPenDescr shows that the program does take that road for some things. I don't want it for joins. The join is independent of the dash style, so a subclass would force a choice between the two features, and it would need its own type identity in stored data. One more field on the base class is smaller and combines freely with everything already there.

The new property, Join, follows the pattern of Style: the getter returns the field, and the setter refuses with the same "Object modification locked" exception once a pen has been created. That refusal matters for the same reason as for the color, since a changed join would change the hash code of a descriptor sitting in a cache. I also offer a four-argument constructor, because theme tables build descriptors inline. It chains to the three-argument one, so existing constructor calls keep their meaning.

Clone has to carry the join too. BrushDescrModif and PenDescrModif both take a clone of the parent pen, and PenDescrModif sets the style of a pen to Dot. If the copy fell back to Miter, a selected or otherwise modified curve could change its corners along with its dashes, which nobody asked for. Passing the join through the longer constructor settles that, and the copy is still unlocked and without a Tag.

Equality is where an omission would hurt most. Today two descriptors with the same color, width and style are equal. If Equals ignored the join, a black solid pen of width 4 with round corners would match one with mitered corners, and whichever was requested first would decide how both are drawn. So Equals compares the join as its fourth condition.

The hash should use the same fields, as the comment above it promises. I don't know for certain that HashCoder accepts a fourth argument, so I keep the existing three-argument call and combine its result with the join using exclusive or. Miter has the numeric value 0, which leaves the hash exactly as it is now for every default descriptor. Round has the value 2, so it flips the bits of 794. Different joins therefore normally spread to different buckets, while Equals remains the final word.

Persistence needs the most care. SerializeProperties writes the version, color, width and a style byte, and themes store these descriptors, so a join that is not saved would silently vanish on reload. But raising the version for everybody would change the bytes of every saved pen for no gain. I write version 1 and the present four fields when the join is Miter, and version 2 with one extra byte at the end only when it is something else.

Concretely, a solid pen with the default join produces version 1, the color, the width and style byte 0, both now and afterwards. The same pen with Join set to Round has no equivalent today; it will produce version 2, the same color and width, style byte 0 and then byte 2. GetSize must agree with that, so it counts the additional byte under the same condition and returns the present value for all other pens.

On the reading side, a version below 1 still returns early with nothing further read. Version 1 reads color, width and style and then sets the join to Miter explicitly. That assignment is deliberate: if an instance already holding Round loads an old record, it must not keep its previous corners. Version 2 and above read the extra byte, which is cast without a range check in the same manner as the style byte. One limit remains: an older build reading a version 2 record would take the four fields and leave the last byte unread, so themes using the new option are best not handed back to it.

DashPenDescr deserves a look alongside this. It calls base.SerializeProperties, so the base record it writes describes its own layout through the version number, and its own data can follow as before. It also overrides Equals and GetHashCode, and probably the copying and pen creation as well. Whether those go through the base versions still has to be checked before anyone relies on a join for a custom dashed pen. With the default join its behavior is not affected by that question.

A test should pin down both halves. For defaults: a three-argument descriptor has Join equal to Miter, creates a Pen with LineJoin Miter, equals a four-argument one given Miter, and writes the same bytes as today. For the option: a Round descriptor differs from its Miter twin, its clone equals it, its Pen reports Round, setting Join after CreatePen throws, and a save and load round trip returns Round with GetSize matching the length written. Loading a version 1 record into an instance holding Round should give Miter.

@@ -22,6 +22,10 @@
 		/// Set once a Pen is created; from then on the descriptor is an immutable cache key.
 		/// </summary>
 		protected bool _locked;
+		/// <summary>
+		/// Shape of the corners between connected segments; Miter is the default of the Pen class.
+		/// </summary>
+		protected LineJoin _join=LineJoin.Miter;
 		/// @endcond
 		/// <summary>
 		/// User defined temporary storage
@@ -29,6 +33,9 @@
 		public Pen Tag;
 
 		const int Version=1;
+		// Written instead of Version only when the join differs from Miter, so descriptors with
+		// the default join keep their stored form.
+		const int VersionJoin=2;
 		/// <summary>
 		/// Gets or sets color associated with the pen
 		/// </summary>
@@ -76,6 +83,26 @@
 			{
 				if(_locked)throw new Exception("Object modification locked");
 				_style=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the way connected line segments are joined.
+		/// </summary>
+		/// <remarks>
+		/// The default, Miter, extends sharp corners well beyond the joined point when the pen is
+		/// thick. Round and Bevel keep the corner close to the point.
+		/// </remarks>
+		public LineJoin Join
+		{
+			get
+			{
+				return _join;
+			}
+			set
+			{
+				if(_locked)throw new Exception("Object modification locked");
+				_join=value;
 			}
 		}
 
@@ -102,13 +129,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Libraries.Themes.PenDescr"/> class.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="style">The style.</param>
+		/// <param name="join">The way connected line segments are joined.</param>
+		public PenDescr(Color color,float width,DashStyle style,LineJoin join)
+			:this(color,width,style)
+		{
+			_join=join;
+		}
+
+		/// <summary>
 		/// Clones this instance
 		/// </summary>
 		/// <returns>Cloned instance</returns>
 		public virtual PenDescr Clone()
 		{
 			// The copy is unlocked and has no Tag, so it can be edited and cached separately.
-			return new PenDescr(_color,_width,_style);
+			return new PenDescr(_color,_width,_style,_join);
 		}
 
 		/// <summary>
@@ -131,9 +171,9 @@
 			// Tag.
 			if(_locked)throw new Exception("Pen already created - cached value should be used");
 			_locked=true;
-			// DashStyle is set after construction because the Pen constructor takes only color and
-			// width.
-			return new Pen(_color,_width){DashStyle=_style};
+			// DashStyle and LineJoin are set after construction because the Pen constructor takes
+			// only color and width.
+			return new Pen(_color,_width){DashStyle=_style,LineJoin=_join};
 		}
 
 		/// <summary>
@@ -152,7 +192,9 @@
 		public override int GetHashCode()
 		{
 			// Uses the same fields as Equals so equal descriptors land in the same cache bucket.
-			return HashCoder.GetHashCode(this._color,this._width,this._style);
+			int hash=HashCoder.GetHashCode(this._color,this._width,this._style);
+			// Miter has the value 0, so the default join leaves the hash as it is.
+			return hash^((int)this._join*397);
 		}
 
 		/// <summary>
@@ -169,7 +211,8 @@
  			// same ARGB value are different keys.
  			return dsc._color==this._color &&
 				dsc._width==this._width &&
-				dsc._style==this._style;
+				dsc._style==this._style &&
+				dsc._join==this._join;
 		}
 
 		/// @cond UNDOCUMENTED
@@ -199,35 +242,44 @@
 			size+=Serializer.GetSize(_width);
 			// Dash style is stored as a single byte.
 			size+=Serializer.GetSize((byte)_style);
+			// The join takes one more byte, but only when SerializeProperties writes it.
+			if(_join!=LineJoin.Miter)size+=Serializer.GetSize((byte)_join);
 			return size;
 		}
 
 		/// <summary>
-		/// Serializes instance
+		/// Serializes instance.
+		/// The line join is stored only when it differs from the default.
 		/// </summary>
 		/// <param name="s">Serializer</param>
 		public virtual void SerializeProperties(Serializer s)
 		{
+			bool writeJoin=_join!=LineJoin.Miter;
 			//Write version
-			s.Write(Version);
+			s.Write(writeJoin?VersionJoin:Version);
 			s.Write(_color);
 			s.Write(_width);
 			s.Write((byte)_style);
-		}
-
-		/// <summary>
-		/// Deserializes instance
+			if(writeJoin)s.Write((byte)_join);
+		}
+
+		/// <summary>
+		/// Deserializes instance.
+		/// Data stored without a line join gets the default one.
 		/// </summary>
 		/// <param name="s">Deserializer</param>
 		public virtual void DeserializeProperties(Deserializer s)
 		{
-			// The field order must match SerializeProperties exactly; older versions read nothing
-			// more.
+			// The field order must match SerializeProperties exactly; versions below the first one
+			// read nothing more.
 			int ver=s.ReadInt32();if(ver<Version)return;
 			_color=s.ReadColor();
 			_width=s.ReadSingle();
-			// The byte is cast back without range checks.
+			// The bytes are cast back without range checks.
 			_style=(DashStyle)s.ReadByte();
+			// Reset explicitly, so that a join set earlier does not survive loading.
+			_join=LineJoin.Miter;
+			if(ver>=VersionJoin)_join=(LineJoin)s.ReadByte();
 		}
 
 		/// <summary>
